SQLBuilder always writes the indentation of generated SQL with spaces, so a project that keeps its SQL files indented with tabs has to convert the text after every build. Add a builder setting that says how many spaces of indentation one tab replaces, with any remainder still written as spaces. Builders that leave it unset must produce the same text as today, and Assign should carry the setting over.

WriteIndent takes the current indent, divides it by the weight of one space, rounds up to a whole number of spaces, and fills a StringBuilder with that many space characters. The space character is fixed in that loop, and no setting has any influence on it. A caller who wants tabs can only post-process the result, and that is awkward because a blind replacement could also touch spaces inside string literals.

I want the choice to live where the indent becomes characters, not where indents are requested. Statement code calls AddIndent with widths such as format.IndentInPart, and SQLBuilderPiped reads CurrentIndent as a number for its own layout. Turning those values into tab counts or indent strings would change what they mean for every caller. If the widths stay as they are and only the final conversion changes, the setting remains purely a matter of output. So I add an IndentTabWidth property, and WriteIndent writes one tab for each full IndentTabWidth of spaces, followed by the remainder as spaces.

With an indent of 6 and a space weight of 1, the present code writes six spaces. With IndentTabWidth at 4, the new code writes one tab and two spaces. An indent of 4.5 still rounds up to 5 first, which gives one tab and one space at that same setting, and five spaces when the setting is 0. Rounding before splitting matters, because the tabs and spaces together then cover the same width as the spaces do now, provided the editor shows tabs at the configured width. An indent that rounds up to fewer spaces than the tab width simply yields no tabs.

The default is 0, and I treat 0 and every negative value as spaces only, so the division and the remainder are never computed with a divisor of zero. StringBuilder.Append with a repeat count replaces the manual loop for both characters and accepts a count of 0, so no extra branches are needed when there are no tabs or no leftover spaces. The property calls NotifyUpdated only when the value really changes. Assign already copies RightMargin and KeywordFormat, and I copy the new value next to them; otherwise a builder configured from another one would silently fall back to spaces. The summary on WriteIndent speaks only of spaces, so it has to describe the tab case too.

A test should pin down the default output with spaces, an indent that is an exact multiple of the tab width, one with a remainder, a fractional indent, a negative setting, and the value after Assign. It still has to be checked that SQLBuilderPiped produces its indentation through WriteIndent; if it writes its own spaces somewhere, the setting would have no effect there. Line wrapping probably needs no attention, since the indent widths themselves do not change.

@@ -124,6 +124,28 @@
 
         bool fParenthesizeSingleCriterion;
 
+        int fIndentTabWidth;
+
+        /// <summary>
+        /// Number of indentation spaces that one tab replaces. Set this property to 0 or less in order to indent with spaces only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int IndentTabWidth
+        {
+            get
+            {
+                return fIndentTabWidth;
+            }
+            set
+            {
+                if (fIndentTabWidth != value)
+                {
+                    fIndentTabWidth = value;
+                    NotifyUpdated();
+                }
+            }
+        }
+
         /// <summary>
         /// A reference to a metadata container component. It will be needed when searching for names defined in metadata
         /// </summary>
@@ -306,14 +328,14 @@
 
         /// <summary>
         /// Converts the indent width into a count of spaces rounded up, for example an indent of
-        /// 4.5 with a space weight of 1 gives 5 spaces.
+        /// 4.5 with a space weight of 1 gives 5 spaces. With a positive IndentTabWidth each full
+        /// group of that many spaces is written as one tab, and the rest stays as spaces.
         /// </summary>
         protected void WriteIndent()
         {
             double i;
             double w;
             int j;
-            int index;
             System.Text.StringBuilder sb;
 
             // Current indentation
@@ -324,9 +346,12 @@
                 w = CalcWeight(" ");
                 j = (int)Math.Ceiling(i / w);
                 sb = new System.Text.StringBuilder();
-                sb.Length = j;
-                for (index = 0; index < j; index++)
-                    sb[index] = ' ';
+                if (fIndentTabWidth > 0)
+                {
+                    sb.Append('\t', j / fIndentTabWidth);
+                    j = j % fIndentTabWidth;
+                }
+                sb.Append(' ', j);
                 WriteStringToResult(sb.ToString());
             }//if
         }
@@ -603,6 +628,7 @@
                 try
                 {
                     RightMargin = ((SQLBuilder)source).RightMargin;
+                    IndentTabWidth = ((SQLBuilder)source).IndentTabWidth;
                     KeywordFormat = ((SQLBuilder)source).KeywordFormat;
                     QuoteIdentifiers = ((SQLBuilder)source).QuoteIdentifiers;
                     MainQueryFormat = ((SQLBuilder)source).MainQueryFormat;
